AdjustButtonSizeExtender sizes each button from its own text alone, so buttons meant to look like a set, such as OK and Cancel, end up with different widths as soon as one caption changes. Let a form author put buttons in a named group through a designer property called AdjustGroup. When the text of any member changes, every member that has AdjustSize on should take one common width: enough for the longest caption and no smaller than any member's minimum. Joining or leaving a group should not resize anything by itself. Buttons without a group must behave as they do today.

The extender widens a button when its caption changes. CalculateWidth takes the button that raised the event, puts its font and text on a throwaway auto-sized Label, adds 10 to the label's width, and assigns the result to that button if it exceeds the stored minimum. Nothing in this path looks at any other button. The only per-button facts the class keeps are the flag, the handler and the minimum width, as the comment at the top of the file says.

That works for a lone button and falls short for a set. Dialog buttons are normally drawn at one width, and translated or state-dependent captions are exactly what makes somebody turn this extender on. Take OK and Cancel, both 75 wide with a minimum of 75. If Cancel gets a caption whose label measures 110, nWidth is 120, 75 is less than 120, and Cancel becomes 120 wide while OK stays at 75. The extender has made the text fit and broken the row.

A form author can work around this only by computing widths outside the component, which defeats its purpose. The missing piece is a way to say which buttons belong together, and that fits the existing shape: one more extender property, stored in one more hashtable keyed by the button. I call it AdjustGroup and make it a string, so the designer's property grid can edit it without a custom editor and two buttons are grouped simply by typing the same name.

I considered grouping automatically by parent container, since every button already has one. I reject that because it would change the look of existing forms: a panel may well hold a small browse button beside a large action button, and neither author asked for them to match. An explicit name keeps the default as it is. GetAdjustGroup returns null when nothing is set, and CalculateWidth then goes on to the same comparison and the same Size assignment as before.

The other option is to keep a list of buttons per group name instead of a name per button. Lookups would be direct, but moving a button between groups would mean maintaining two structures in step. A form has a handful of buttons, so scanning the name table on a text change is cheap next to creating a Label for each member. I keep the single table.

The measuring code has to serve two callers now, so it becomes MeasureTextWidth, which takes a Button and returns the label width plus 10. The label setup itself does not change, and each button is still measured in its own font. That matters in a group, because a bold default button can need more room than a plain one with a longer caption.

The group width is the largest value among all members' minimums and all members' measured widths. Using the largest minimum is the only choice that respects every floor: if one member must stay at 75 and another at 90, a common width of 80 would violate the second. In the example above, with both buttons in one group, Cancel measures 120, OK's minimum is 75, and both buttons are set to 120 at their own heights.

Shrinking deserves a look, because the group differs from a lone button there. Suppose Cancel's caption goes back to something whose label measures 40, so its width is 50. For a lone button 75 is not less than 50, so nothing is assigned and it stays at 120. In a group the members have to be given a width each time or they could not stay equal, so the result is the larger of the minimums and the texts. With OK measuring 30, both buttons return to 75. I leave the lone-button rule alone, since changing it would alter existing forms and is a separate question.

Only buttons with AdjustSize on should count. A button that has a group name but is switched off should neither be resized nor hold the others wide, because its author has said the extender must leave it alone. The group name survives switching AdjustSize off, in the same way the minimum width already does, so turning the flag on again brings the button back into its group. Disposed buttons are skipped too, since the table can still hold a button that was removed from a form at run time, and its old caption should not dictate the width of the rest.

There is a trap in applying the width while walking the hashtable. Assigning Size raises the button's resize events, and a form's handler for those could set or clear a group name, which would invalidate the enumerator partway through. So I gather the members in an ArrayList and work out the width in the first pass, and only assign sizes in a second pass, after the enumeration has ended.

SetAdjustGroup does not resize anything. The designer probably writes extender calls into the form's initialisation code among the ordinary property assignments, so at that moment a button may not yet have its final size or text. Resizing then would use half-built values. Switching AdjustSize on is described as recording state and leaving the sizing to the next text change, and the new property follows the same rule. A button that leaves a group keeps whatever width it has until its text changes again.

Both null and a zero-length string mean no group, because clearing the field in a property grid is likely to hand over the latter. Either one drops the entry. I mark the getter with a null default value so that ungrouped buttons need no extra call in the designer-written code. Names are compared exactly, so two spellings that differ in case are two groups, and a group lives within one extender instance because the table is an instance field.

One limit remains. Widening keeps the left edge in place, because only Size is assigned, so members set side by side can grow into each other just as a lone button can grow into its neighbour today. A column of buttons benefits straight away, while a horizontal row needs room or a layout container. Moving controls goes beyond what this component does, so I do not attempt it.

A test should pin a few cases: two grouped buttons reaching the same width when either caption grows, both falling back to the larger minimum when captions shorten, a switched-off member keeping its size and not influencing the others, and two differently named groups staying independent. It should also check that setting a group name leaves the width untouched, and that an ungrouped button still ends at its measured width when that exceeds its minimum and keeps its size otherwise. Comparing widths with each other and with the minimums is safer than fixed pixel counts, which depend on the installed fonts.

@@ -1,11 +1,13 @@
 /*
- * Widens Button controls at run time so their text fits, through two designer extender properties,
- * AdjustSize and MinimumWidth. Three hashtables keyed by the button hold the AdjustSize flag, the
- * TextChanged handler attached to the button, and the width it must not drop below. Setting
- * AdjustSize to true does three things: it records the flag, stores the button's current width as
- * its minimum and, outside design mode, hooks TextChanged. Each later text change measures the new
- * text with an auto-sized Label and resizes the button. Setting AdjustSize to false removes the
- * flag and unhooks the handler, but leaves the stored minimum width in place.
+ * Widens Button controls at run time so their text fits, through three designer extender
+ * properties, AdjustSize, AdjustGroup and MinimumWidth. Four hashtables keyed by the button hold
+ * the AdjustSize flag, the TextChanged handler attached to the button, the width it must not drop
+ * below, and the name of the group it belongs to. Setting AdjustSize to true does three things: it
+ * records the flag, stores the button's current width as its minimum and, outside design mode,
+ * hooks TextChanged. Each later text change measures the new text with an auto-sized Label and
+ * resizes the button. If the button is in a group, all members with AdjustSize on are measured and
+ * given one common width instead. Setting AdjustSize to false removes the flag and unhooks the
+ * handler, but leaves the stored minimum width and group name in place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     /// Summary description for AdjustButtonSizeExtender.
     /// </summary>
     [ProvideProperty("AdjustSize", typeof(Control))]
+    [ProvideProperty("AdjustGroup", typeof(Control))]
     [ProvideProperty("MinimumWidth", typeof(Control))]
     public class AdjustButtonSizeExtender : System.ComponentModel.Component,
         System.ComponentModel.IExtenderProvider
@@ -40,6 +43,10 @@
         //We need to track the minimum width for each extended control/button so we can 
         //make sure the width of the button is no less than this amount.
         private Hashtable _htMinimumWidth = new Hashtable();
+
+        //We need to track the group name for each extended control/button so we can 
+        //give all the buttons of a group the same width.  Buttons without a group have no entry.
+        private Hashtable _htAdjustGroup = new Hashtable();
 
         /// <summary>
         /// Adds itself to the given container, so disposing the container also disposes this
@@ -143,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// This function returns the name of the group the button shares its width with,
+        /// or null if the button is not in a group
+        /// </summary>
+        /// <param name="extendee"></param>
+        /// <returns></returns>
+        [DefaultValue((string)null)]
+        public string GetAdjustGroup(object extendee)
+        {
+            if (_htAdjustGroup.Contains(extendee))
+            {
+                return (string)_htAdjustGroup[extendee];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         //This function will return the MinimumWidth of our button
         public int GetMinimumWidth(object extendee)
         {
@@ -225,6 +251,29 @@
         }
 
         /// <summary>
+        /// This function sets the name of the group the button shares its width with.  Null or a
+        /// zero-length name takes the button out of its group.
+        /// </summary>
+        /// <param name="extendee"></param>
+        /// <param name="group"></param>
+        public void SetAdjustGroup(object extendee, string group)
+        {
+            // Nothing is resized here, because designer code may call this before the button has
+            // its final text and size. The group takes effect at the next text change.
+            if (group == null || group.Length == 0)
+            {
+                if (_htAdjustGroup.Contains(extendee))
+                {
+                    _htAdjustGroup.Remove(extendee);
+                }
+            }
+            else
+            {
+                _htAdjustGroup[extendee] = group;
+            }
+        }
+
+        /// <summary>
         /// This function sets the extender property for the minimum width for the button
         /// </summary>
         /// <param name="extendee"></param>
@@ -273,18 +322,47 @@
         /// <param name="sender"></param>
         private void CalculateWidth(object sender)
         {
-            // Example: if the label measures 64 pixels, nWidth is 74. With a minimum of 75 the
-            // button keeps its size; with a minimum of 60 it becomes 74 wide at its current
-            // height, even if it was wider before. The button never drops below its minimum, but
-            // it can shrink towards its text.
+            // Example without a group: if the label measures 64 pixels, nWidth is 74. With a
+            // minimum of 75 the button keeps its size; with a minimum of 60 it becomes 74 wide at
+            // its current height, even if it was wider before. The button never drops below its
+            // minimum, but it can shrink towards its text.
             Button sourceButton;
             int nWidth;
-            Label label;
+            string group;
 
             // A sender that is not a Button is ignored.
             sourceButton = sender as Button;
             if (sourceButton == null)
                 return;
+
+            //A button in a group takes its width from the whole group, not just its own text.
+            group = GetAdjustGroup(sender);
+            if (group != null)
+            {
+                CalculateGroupWidth(group);
+                return;
+            }
+
+            nWidth = MeasureTextWidth(sourceButton);
+
+            //Don't set the width unless the calculated width is greater than the
+            //minimum width, because we don't want to make a button smaller than that.
+            if (GetMinimumWidth(sender) < nWidth)
+            {
+                //Set button's width to the calculated width.
+                sourceButton.Size = new Size(nWidth, sourceButton.Height);
+            }
+        }
+
+        /// <summary>
+        /// This function will return the width a button needs to show its text
+        /// </summary>
+        /// <param name="sourceButton"></param>
+        /// <returns></returns>
+        private int MeasureTextWidth(Button sourceButton)
+        {
+            int nWidth;
+            Label label;
 
             //Create a dummy label to calculate the width of the text.
             label = new Label();
@@ -301,12 +379,40 @@
             nWidth = label.Width + 10;
             label.Dispose();
 
-            //Don't set the width unless the calculated width is greater than the
-            //minimum width, because we don't want to make a button smaller than that.
-            if (GetMinimumWidth(sender) < nWidth)
-            {
-                //Set button's width to the calculated width.
-                sourceButton.Size = new Size(nWidth, sourceButton.Height);
+            return nWidth;
+        }
+
+        /// <summary>
+        /// This function will give all the buttons of a group one common width
+        /// </summary>
+        /// <param name="group"></param>
+        private void CalculateGroupWidth(string group)
+        {
+            // Example: two buttons with a minimum of 75 need 30 and 120 for their texts, so both
+            // become 120 wide. When the longer text shrinks to need 50, both go back to 75.
+            ArrayList members = new ArrayList();
+            int nGroupWidth = 0;
+
+            foreach (DictionaryEntry entry in _htAdjustGroup)
+            {
+                Button member = entry.Key as Button;
+
+                //Buttons that are disposed or have AdjustSize off don't take part.
+                if (member == null || member.IsDisposed || !GetAdjustSize(member))
+                    continue;
+                if ((string)entry.Value != group)
+                    continue;
+
+                members.Add(member);
+                nGroupWidth = Math.Max(nGroupWidth, GetMinimumWidth(member));
+                nGroupWidth = Math.Max(nGroupWidth, MeasureTextWidth(member));
+            }
+
+            //Resize only after the loop above, because a Resize handler on the form could
+            //change the Hashtable while we are still enumerating it.
+            foreach (Button member in members)
+            {
+                member.Size = new Size(nGroupWidth, member.Height);
             }
         }
 
